The login window leaves the keyboard cursor in the wrong place. A remembered username is filled in, yet the cursor still starts in the username box. After a refused attempt, or after asking for a new captcha, nothing puts the cursor where typing has to resume, so people must reach for the mouse.

The window should open on the password when a username is already filled in. After a failed login it should go to the password if the credentials were wrong, to the username if the account is disabled, and otherwise to the captcha, with any old text selected. Refreshing the captcha should also lead to its box.

When the window is shown, it copies the remembered name into txtUsername and then calls txtUsername.Focus() unconditionally. That suits a first-time user, but for anyone with a stored name the first keystrokes land in the one box that is already right. Typing at once probably even replaces the stored name, because a Windows Forms text box normally selects its content the first time it receives focus from code.

A failed attempt has a similar gap. Each failure writes a message and calls RestoreFormAfterLogin, which re-enables btnLogin, clears the progress picture and requests a new captcha. None of those steps touches the focus. If the user submitted with Enter, the cursor is still in whichever box they were in. If they clicked the button, disabling it for the duration of the attempt probably pushed the focus on to another control in the tab order. Either way the position has nothing to do with what went wrong.

The result of the attempt does say what went wrong, and that knowledge exists only in the switch inside Login. So the natural design is for the failing case to tell RestoreFormAfterLogin which box needs attention. WrongLoginPassword passes txtPassword, since a mistyped password is the likelier slip and a hidden one has to be retyped whole. The two disabled results, which already share a message, pass txtUsername, because only another account can help there. Every other failure passes nothing, and the restore step falls back to the captcha.

The captcha is the right fallback because requesting a new one empties the typed code. Whatever the failure was, that box is blank afterwards and must be filled before another attempt can start. Making the parameter optional lets the remaining cases keep their present calls, and it keeps the rule in one place instead of repeating txtCaptcha across the switch.

I considered moving the focus directly from the switch, next to WriteError. That code runs on the worker thread, and controls may only be touched from the UI thread, so it would need a thread hop of its own. It would also compete with the posted restore call for ordering. RestoreFormAfterLogin already makes the hop, so carrying the box along with it is simpler. The delegate used there today takes no argument, so the posted call becomes an Action over SyTextbox with the box as its argument. A null box travels through BeginInvoke as a single null argument, which is what the fallback expects.

Inside the restore step the order matters. The button is enabled first, then the captcha is requested, and only then does the cursor move. By that time the code box is already empty, so selecting its content selects nothing. For the password or username the selection covers the old text, so typing replaces it while a user who only wants to fix one character can still press an arrow key. I prefer that to wiping the password, which would throw away input the user may want to keep when the username was the mistake.

Take a stored username of "demo". Today the window opens with "demo" in the first box and the cursor in that same box; with the new behaviour the cursor starts in the password box. With an empty stored name both versions start in the username box. I test the text with IsNullOrWhiteSpace, so a stored name made only of spaces counts as missing and the user is sent to correct it.

Now take a refused attempt submitted with Enter from the captcha box, with the result WrongLoginPassword. Today the message appears, the code is emptied and the cursor stays in the captcha box. Afterwards the cursor is in the password box with its content selected. With WrongCaptcha the cursor ends in the empty captcha box however the attempt was submitted. The refresh button gets the same treatment, because it also clears the typed code and then leaves the user to find the box.

One cost is that a user who starts editing another box while an attempt is still running will see the cursor move when the refusal arrives. I accept that, since the message and the emptied captcha arrive with it and the attempt they were waiting on has just ended. Callers are not affected: the configuration, options and task bar code constructs the window and reads IsLoginSuccessfull, and neither the constructor nor that property changes.

Tests should pin the active control rather than any text. The useful cases are opening with and without a stored name, a wrong password, a disabled account, a wrong captcha, and a captcha refresh. The wrong password case should also check that the old password is still present and fully selected. These need a shown window and a controllable login result, so how easily the login service can be substituted still has to be checked.

@@ -130,10 +130,14 @@
 
             base.OnShown(e);
 
-            //Load last username, focus on user
+            //Load last username, focus on the first field still to fill
             txtUsername.Text = ConfigurationHelper.Username;
-            // Focus goes to username even when a saved name was loaded.
-            txtUsername.Focus();
+            // A saved name leaves only the password and the captcha to type, so the username is
+            // skipped. A blank one has to be typed first.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+                MoveToField(txtUsername);
+            else
+                MoveToField(txtPassword);
 
             //Load captcha and show to user
             RequestCaptcha();
@@ -175,11 +179,12 @@
 
                     // Each failure writes its message and then calls RestoreFormAfterLogin, which
                     // re-enables the button and fetches a fresh captcha. A captcha is therefore
-                    // offered for one attempt only.
+                    // offered for one attempt only. The cursor then goes to the field passed
+                    // along, or to the captcha when the failure points at no other field.
                     case SyMenuLoginResultEnum.WrongLoginPassword:
                         {
                             WriteError(LangHelper.FormLogin_ErrorUserNamePsw);
-                            RestoreFormAfterLogin();
+                            RestoreFormAfterLogin(txtPassword);
                             break;
                         }
                     case SyMenuLoginResultEnum.WrongCaptcha:
@@ -193,7 +198,8 @@
                     case SyMenuLoginResultEnum.UserDisabled:
                         {
                             WriteError(LangHelper.FormLogin_ErrorUserDisabled);    
-                            RestoreFormAfterLogin();
+                            // Only another account can help here.
+                            RestoreFormAfterLogin(txtUsername);
                             break;
                         }
                     case SyMenuLoginResultEnum.UserMaxAttempts:
@@ -279,14 +285,15 @@
         }
 
         /// <summary>
-        /// Restore login button after login (from secondary thread)
-        /// </summary>
-        private void RestoreFormAfterLogin()
+        /// Restore login button after login (from secondary thread) and move to the field to correct
+        /// </summary>
+        /// <param name="field">Field to correct, null for the captcha</param>
+        private void RestoreFormAfterLogin(SyTextbox field = null)
         {
             // Called from the credential worker thread, so it first hops to the UI thread.
             if (!FormHelper.IsTrackedThread)
             {
-                BeginInvoke(new AppDelegate.CallbackFromSecondaryThread(RestoreFormAfterLogin));
+                BeginInvoke(new Action<SyTextbox>(RestoreFormAfterLogin), field);
                 return;
             }
             else
@@ -297,7 +304,21 @@
 
                 //Create new captcha
                 RequestCaptcha();
-            }
+
+                // The code box has just been emptied, so it needs typing after any failure.
+                MoveToField(field ?? txtCaptcha);
+            }
+        }
+
+        /// <summary>
+        /// Put the cursor in a field, ready to type over its content
+        /// </summary>
+        /// <param name="field">Field to move to</param>
+        private void MoveToField(SyTextbox field)
+        {
+            field.Focus();
+            // The old text stays available, but the first key typed replaces it.
+            field.SelectAll();
         }
 
         /// <summary>
@@ -352,6 +373,8 @@
         {
             // Gives a new image and clears the typed code, as RequestCaptcha does.
             RequestCaptcha();
+            // The new code is what the user types next.
+            MoveToField(txtCaptcha);
         }
 
         /// <summary>
